When a sample conversion test fails, it stops at the first fragment that doesn't match, and whatever the converter printed to the console is lost. If the conversion gives back no code at all, the failure looks like an ordinary missing fragment, with no hint of the cause. A failing sample should report all its missing fragments at once. For each one it should say whether the expected Python or the converted output lacks it, and it should show the converted output and the converter's console text. Passing samples stay quiet, and no check becomes weaker.

The sample theory converts a sample, normalizes the line ends of the expected text, and then runs two Assert.Contains calls per fragment, first against the expected text and then against the converted Python. The first call that fails throws, so the remaining fragments of that sample are never looked at. Anyone repairing a converter change that touches several fragments learns about them one run at a time.

The second weakness sits in Convert. It points Console.Out at a new StringWriter that nothing else holds a reference to, and restores the old writer in the finally block. A null result or null ConvertedCode becomes an empty string, which is deliberate: the fragment checks then fail instead of Convert throwing. But if the converter printed an explanation, that text sits in a writer nobody can reach, and the failure only shows a fragment not found in an empty string.

Take the Switch sample, which lists two fragments, and suppose ConvertCode returns null while the expected file is fine. Under the present lines python is empty, the first fragment passes against expected and fails against python, and the test ends there. The second fragment is not mentioned, and neither is anything the converter wrote. With the new lines both fragments are looked up on both sides, the report opens with "Switch: 2 failed fragment lookups", lists each one as not in the converted output, says that the conversion returned no code, and finishes with the console text or a statement that there was none.

A second case is a stale test rather than a broken converter. Suppose the expected Switch file is revised so that the first fragment no longer occurs in it, while the converter still produces the old form of that fragment and loses the second one. Today the test reports only the first fragment, against the expected text. Afterwards the report has one line for the expected file and one for the converted output. Those call for different repairs, so naming the side in words matters as much as listing everything.

To hand the console text over, I give Convert a second out parameter and assign it in the finally block, after the old writer is back in place. C# accepts an out parameter that is assigned at the end of a finally enclosing the return, so the return inside the try can stay where it is. I considered a static field holding the last console text, but that would be hidden state shared between tests. I also considered writing the captured text to the real console, but then it would appear for passing samples too and would be detached from the failure it explains.

Convert is internal, so another test class probably can call it with two arguments. I keep that form as a one-line forwarder that ignores the console text, and its result and its handling of the expected text are the same as before. If ConvertCode throws, the exception still propagates as it does now. The out value never reaches the caller in that case, and I leave it so, because the exception already carries its own message and wrapping it would change which exception surfaces.

For the lookups I collect misses in a list and assert once that the list is empty. Assert.True with a message is enough for that and does not depend on a recent xunit version. One detail needs care: the string form of Assert.Contains compares with the current culture, whereas string.Contains with no comparison argument is ordinal. I pass StringComparison.CurrentCulture explicitly so that the same fragments match as before. Moving to ordinal may be sensible, but it is a separate decision.

Giving up Assert.Contains also means giving up its own display of the searched string, so the report has to supply that. I include the converted output in full, since it exists nowhere else once the test ends. The expected text I leave out, because it comes from the sample's own material and can be opened directly. Fragments often span lines, so their newlines are shown as a visible backslash and n, which keeps each miss on one line and makes indentation differences readable.

The semicolon check stays as it is, after the fragment assertion. It is still skipped when a fragment is missing, exactly as now, and since the report contains the whole converted text, leftover semicolons can be seen there anyway. The two comments that describe the console output as thrown away become false, so they have to change along with the behaviour.

No new test case is needed for the passing path, as every listed sample already runs through the new loop. What deserves checking by hand is a deliberately wrong fragment in one sample: the failure should name the sample, mention that fragment once for each side, and include the converted output. An empty conversion should produce the sentence about no code instead of a blank section.

@@ -2,9 +2,11 @@
  * Converts each sample as the console does and checks that every listed fragment is in both the
  * sample's expected Python and the converted output. A fragment that no longer matches the
  * expected file therefore fails as well as one missing from the output. Line ends are normalized
- * to \n on both sides before matching. Console output during a conversion is captured and thrown
- * away. The switch and for-loop tests instead convert source directly with Converted.Python and
- * compare the whole trimmed text.
+ * to \n on both sides before matching. All missing fragments of a sample are reported in one
+ * failure, each with the side that lacks it, followed by the converted output and the console
+ * output captured during the conversion; a passing sample shows none of it. The switch and
+ * for-loop tests instead convert source directly with Converted.Python and compare the whole
+ * trimmed text.
  */
 using Xunit;
 
@@ -18,15 +20,17 @@
     /// <summary>
     /// The asynchronous ConvertCode is waited on synchronously, and a null result or null code
     /// becomes an empty string, so a failed conversion fails the fragment checks rather than
-    /// throwing here; the file name is the sample's name plus .cpp.
+    /// throwing here; the file name is the sample's name plus .cpp. What the conversion writes to
+    /// Console.Out is handed back in consoleText, so that a failure can show it.
     /// </summary>
-    internal static string Convert(Sample sample, out string expected)
+    internal static string Convert(Sample sample, out string expected, out string consoleText)
     {
         Samples.GetSourceAndTarget(sample, out string source, out expected);
-        // Console.Out is swapped for a throwaway writer during the conversion and put back in the
+        // Console.Out is swapped for a capturing writer during the conversion and put back in the
         // finally, even when the conversion throws.
         TextWriter oldOut = Console.Out;
-        Console.SetOut(new StringWriter());
+        var captured = new StringWriter();
+        Console.SetOut(captured);
         try
         {
             string code = ConversionRunner.ConvertCode(source, sample + ".cpp", Path.GetTempPath()).GetAwaiter().GetResult()?.ConvertedCode ?? "";
@@ -35,8 +39,14 @@
         finally
         {
             Console.SetOut(oldOut);
+            consoleText = captured.ToString();
         }
     }
+
+    /// <summary>
+    /// The same conversion for callers that have no use for its console output.
+    /// </summary>
+    internal static string Convert(Sample sample, out string expected) => Convert(sample, out expected, out _);
 
     [Theory]
     [InlineData(Sample.Arrays, "class Arrays:", "    def __init__(self):\n        # instance fields found by C++ to Python Converter:\n        self._x1 = ", "def _LocalArrays(self, p1, p2, p3, p4):", "c1 = \"sample\"", "c3 = \"sample string\"", "c5 = \"sample string\"", "w1 = [[0 for _ in range(3)] for _ in range(2)]")]
@@ -56,15 +66,22 @@
     [InlineData(Sample.Switch, "    elif pivot == 4:\n        foo()\n\n    if pivot != 1 and pivot != 2:\n        ack()", "    if pivot == 1:\n        foo()\n    if (pivot == 1) or (pivot == 2) or (pivot == 3):\n        bar()")]
     public void SamplesConvertAsTheConsoleConvertsAFile(Sample sample, params string[] fragments)
     {
-        string python = Convert(sample, out string expected);
+        string python = Convert(sample, out string expected, out string consoleText);
         // Expected files may end lines with \r\n or a lone \r; both become \n so the fragments
         // match either way.
         expected = expected.Replace("\r\n", "\n").Replace('\r', '\n');
+        // Every fragment is looked up on both sides before the test fails, so one run shows all
+        // that is missing. The comparison is the one Assert.Contains uses for strings.
+        var misses = new List<string>();
         foreach (string fragment in fragments)
         {
-            Assert.Contains(fragment, expected);
-            Assert.Contains(fragment, python);
+            string shown = "\"" + fragment.Replace("\n", "\\n") + "\"";
+            if (!expected.Contains(fragment, StringComparison.CurrentCulture))
+                misses.Add("not in the expected file: " + shown);
+            if (!python.Contains(fragment, StringComparison.CurrentCulture))
+                misses.Add("not in the converted output: " + shown);
         }
+        Assert.True(misses.Count == 0, MissReport(sample, misses, python, consoleText));
         // No converted line may end in a semicolon, so every C++ statement terminator must be
         // gone.
         Assert.DoesNotContain(";\n", python);
@@ -92,4 +109,22 @@
         // moves to the end of the body as i += 1.
         Assert.Equal("def f(n):\n    i = 0\n    while i < 5 and i < n:\n        g(i)\n        i += 1", python.Trim().Replace("\r\n", "\n"));
     }
+
+    /// <summary>
+    /// The failure text of a sample: its misses, then the converted output and the console output
+    /// of the conversion, each replaced by a sentence when it is empty.
+    /// </summary>
+    private static string MissReport(Sample sample, List<string> misses, string python, string consoleText)
+    {
+        var lines = new List<string> { $"{sample}: {misses.Count} failed fragment lookups" };
+        lines.AddRange(misses);
+        lines.Add(python.Length == 0
+            ? "The conversion returned no code."
+            : "Converted output:\n" + python);
+        string console = consoleText.Trim();
+        lines.Add(console.Length == 0
+            ? "The conversion wrote nothing to the console."
+            : "Console output of the conversion:\n" + console);
+        return string.Join("\n", lines);
+    }
 }
